An Or node in a loot table draws again on every repetition when it has a Count or a MinCount/MaxCount range. The same child can therefore come up several times in one evaluation. Tables that mean "give two or three different items from this pool" cannot be written today.

I want an opt-in attribute on Or elements, `Unique="true"`. With it, each child can be picked at most once per evaluation of that node. Once the eligible children run out, the remaining repetitions yield nothing. Tables without the attribute must behave exactly as they do now.

Right now `FLootNodeOr` inherits `Evaluate` from the base node. That checks the node's own requirements, rolls `howMany` between `MinCount` and `MaxCount`, and calls `EvaluateOnce` that many times. Each `EvaluateOnce` works out the eligible weight with `ComputeTotalWeight` and rolls `0..weightSum-1`. It then walks the entries, keeping those whose `CheckRequirements` passes, until the accumulated weight passes the roll.

Nothing carries over from one repetition to the next, so draws are always with replacement. Take `Count="3"` with children A (weight 3) and B (weight 1): A,A,A is a perfectly possible outcome. That is the gap. Repetition on an Or node only means "roll this many times independently", and there is no way to ask for distinct picks.

I'll add a public `Unique` field, read in `FLootNodeOr.LoadXml` before the base load runs. The base `LoadXml` only knows about count attributes and children, so reading the attribute in the Or override keeps it local to the node that uses it. I don't see an existing bool helper among the attribute readers this file uses; only the int and string forms of `GetAttrib` appear. So I'll compare `GetAttribute("Unique")` against "true" with `OrdinalIgnoreCase`. A missing attribute gives an empty string, which means false, so existing tables are untouched.

The picks have to be remembered for the whole of one `Evaluate`, not one `EvaluateOnce`, because the repetitions are what need to differ. I'll override `Evaluate` in `FLootNodeOr`. When `Unique` is off, it just calls the base. When it is on, it installs a fresh list of picked entries in `mPicked`, calls the base, and restores the previous value in a `finally`.

I save and restore rather than simply clearing for one reason. An Include child can lead back into the same table's root, which would re-enter this very node instance while it is still running. With the restore, each nested evaluation gets its own set, and the outer one resumes with its picks intact. Keeping `mPicked` null outside Unique evaluations also means non-unique nodes never allocate anything.

Eligibility then becomes one small helper, `IsEligible`. An entry counts only if it is not already in `mPicked` and its requirements pass. Both `ComputeTotalWeight` and the walk in `EvaluateOnce` must use it, since the file relies on the two agreeing. If the total left out a picked child but the walk still counted it, the roll would land on the wrong entry.

The walk adds the chosen entry to `mPicked` before it evaluates the child's node. The order matters little for correctness given the save and restore, but it reads naturally. The comments on `EvaluateOnce`, on the `weightSum <= 0` early return and on `ComputeTotalWeight` mention only requirement failures, so they need to name already-picked children too.

Walking through the A/B example with `Unique="true"`:
- The first repetition sums 4 and rolls in 0..3. Say it rolls 1, which picks A.
- The second sums only B's 1 and rolls `RangeInt(0, 0)`, which is fine because the range is inclusive. It picks B.
- The third finds a sum of 0 and adds nothing.

So the result is exactly A and B in some order, two items instead of three. Under the present code the same table could give three items, including repeats.

A few edge cases follow from this design:
- An Empty child is an ordinary entry, so under Unique it can also be chosen only once.
- A zero-weight child still never wins.
- Requirements are still checked freshly on each repetition, exactly as before.

Tests should pin down several things:
- Without the attribute, a fixed-seed roll sequence produces the same output as today.
- With `Unique="true"` and a count larger than the number of children, no entry appears twice and the surplus repetitions are empty.
- An Include that leads back into the same unique Or node does not clear the outer node's picks.

@@ -379,6 +379,15 @@
 
 public class FLootNodeOr<ContextType, ResultType> : FLootNodeList<ContextType, ResultType> where ResultType : class
 {
+    /// <summary>
+    /// When true, each child is picked at most once per Evaluate, so repetitions draw without
+    /// replacement. Set from the Unique attribute; defaults to false.
+    /// </summary>
+    public bool Unique = false;
+
+    // Entries already picked during the current Evaluate when Unique is set; null otherwise.
+    private List<FLootNodeListEntry<ContextType, ResultType>> mPicked = null;
+
     public FLootNodeOr(ILootTableManager<ContextType, ResultType> manager)
         : base(manager)
     {
@@ -386,18 +395,43 @@
 
     public override bool LoadXml(XmlElement root)
     {
+        Unique = string.Equals(root.GetAttribute("Unique"), "true", StringComparison.OrdinalIgnoreCase);
+
         return base.LoadXml(root);
     }
 
-    /// <summary>
-    /// Picks at most one child per repetition. Children whose requirements fail are left out of
-    /// both the total and the walk below, so the roll only lands on eligible children.
+    public override void Evaluate(ContextType context, List<ResultType> resultItems, FRandom random)
+    {
+        if (!Unique)
+        {
+            base.Evaluate(context, resultItems, random);
+            return;
+        }
+
+        // Keep the outer picks in case this node is reached again through an Include while running.
+        List<FLootNodeListEntry<ContextType, ResultType>> outerPicked = mPicked;
+        mPicked = new List<FLootNodeListEntry<ContextType, ResultType>>();
+        try
+        {
+            base.Evaluate(context, resultItems, random);
+        }
+        finally
+        {
+            mPicked = outerPicked;
+        }
+    }
+
+    /// <summary>
+    /// Picks at most one child per repetition. Children whose requirements fail, or that were
+    /// already picked during this Evaluate when Unique is set, are left out of both the total and
+    /// the walk below, so the roll only lands on eligible children.
     /// </summary>
     protected override void EvaluateOnce(ContextType context, List<ResultType> resultItems, FRandom random)
     {
         // Sum up weights
         int weightSum = ComputeTotalWeight(context);
-        // With no eligible children, or only zero weights, nothing is added.
+        // With no eligible children (including when Unique has used them all up), or only zero
+        // weights, nothing is added.
         if (weightSum <= 0)
         {
             return;
@@ -416,12 +450,18 @@
             // FLootNodeListEntryOr entries.
             FLootNodeListEntryOr<ContextType, ResultType> entry = Entries[j] as FLootNodeListEntryOr<ContextType, ResultType>;
 
-            if (entry.Node.CheckRequirements(context))
+            if (IsEligible(entry, context))
             {
                 weightAccumulation += entry.Weight;
 
                 if (weightRoll < weightAccumulation)
                 {
+                    // Under Unique, mark the pick so later repetitions skip it
+                    if (mPicked != null)
+                    {
+                        mPicked.Add(entry);
+                    }
+
                     // Item of interest
                     entry.Node.Evaluate(context, resultItems, random);
                     
@@ -438,7 +478,7 @@
     }
 
     /// <summary>
-    /// Sums the weights of the children whose requirements pass for this context.
+    /// Sums the weights of the children that are eligible for this context.
     /// </summary>
     protected int ComputeTotalWeight(ContextType context)
     {
@@ -448,13 +488,27 @@
         {
             FLootNodeListEntryOr<ContextType, ResultType> entry = Entries[j] as FLootNodeListEntryOr<ContextType, ResultType>;
 
-            if (entry.Node.CheckRequirements(context))
+            if (IsEligible(entry, context))
             {
                 weightSum += entry.Weight;
             }
         }
 
         return weightSum;
+    }
+
+    /// <summary>
+    /// A child is eligible when its requirements pass and, under Unique, it has not yet been
+    /// picked during the current Evaluate.
+    /// </summary>
+    protected bool IsEligible(FLootNodeListEntry<ContextType, ResultType> entry, ContextType context)
+    {
+        if (mPicked != null && mPicked.Contains(entry))
+        {
+            return false;
+        }
+
+        return entry.Node.CheckRequirements(context);
     }
 }
 
